The map control accepts any number as a selected position. When SelectedLatitude or SelectedLongitude holds NaN, an infinity, or a value beyond 90 degrees of latitude or 180 degrees of longitude, the map is still told to centre there, and search results and double-clicks can store such a point as the selection. Only a real position should move the map. An unusable pair set from outside should leave the view alone while the properties keep what was assigned. An unusable search result or double-click should change neither selection, tooltip nor view. Valid positions, including the exact limits, must behave as today.

ZoomToSelectedPosition has exactly one condition before it acts: TileGenerator.CacheFolder must not be null. Once that holds, SelectedLatitude and SelectedLongitude go straight into tileCanvas.Center, with either the viewport size or the size it was given. Nothing asks whether the two numbers describe a place on the globe. Both properties are plain doubles, so NaN, infinities and values such as 200 all fit in them without complaint.

The same gap exists on the two input paths inside the control. OnSearchControlNavigate checks that Index is not negative and then copies Latitude and Longitude from the result into the selection. The double-click handler copies whatever MapCanvas.GetRealY and MapCanvas.GetRealX return. In both cases the selection is overwritten before anyone could notice that the point is unusable, so the previous good position is already lost.

NaN is the value I worry about most, because it is the usual way for a double to say there is no position, and a host that binds these properties can easily supply it. What tileCanvas.Center does with NaN still has to be checked, but arithmetic on NaN yields NaN, so a sensible view is unlikely to come out of it. Whether Center clips large finite values is also something I do not know, and the control should not depend on it.

The rule I want is a simple one: a pair is usable when the latitude lies from -90 to 90 and the longitude from -180 to 180, limits included. I write it as positive range tests joined with "and", because every comparison with NaN is false. That way NaN fails the same expression that rejects the infinities and oversized values, with no separate call. Written the other way round, as a test for being below the minimum or above the maximum, NaN would slip through as acceptable.

The obvious alternative is a validation callback on the dependency properties. That makes an assignment from code throw, which is a harsh new outcome for a host that today can clear a position by assigning NaN. It also judges each coordinate alone, while the decision to centre concerns the pair. Coercion is the other option, but clamping 200 to 90 would send the map to a pole that nobody asked for, and the host would read back a number it never set. I prefer to keep the stored value and simply decline to move.

For coordinates set from outside, ZoomToSelectedPosition is the right place for the test. It reads both properties at the moment it runs, so it judges the pair as it stands then. The centering that is deferred to the Loaded event probably ends in the same method, in which case a pair that is unusable early and repaired before loading still centres properly. It also means the change callbacks need no test of their own.

Judging the pair gives a useful result when a host replaces an unusable position one property at a time. Suppose both values are NaN and the host assigns latitude 48 and then longitude 11. After the first assignment the pair is 48 and NaN, so nothing moves. After the second it is 48 and 11, and the map centres once on the complete position. Under the present lines the intermediate pair is handed to Center as well.

For search results and double-clicks a test at centering time is too late, because the selection has been replaced by then. Those two handlers also share the same four steps: set lockCoords, assign latitude, assign longitude, clear lockCoords. I put the test and those steps into one private method that reports whether the point was accepted. Each handler then continues only on success. The lock is still held across both assignments, so the change callbacks stay quiet while the pair is half updated, and it is never taken for a rejected point.

Take a search result with Index 0, Latitude 95 and Longitude 20. Today the selection becomes 95 and 20, the marker tooltip takes the result's DisplayName, and ZoomToSelectedPosition is called with the result's size. With the new condition the result is treated like one with a negative Index: the selection, the tooltip and the view all stay as they were. The canvas still receives focus, since that happens before the condition. A result at 48 and 11 goes through exactly the same assignments, tooltip and centering as it does now.

For the double-click, take a pointer position that translates to latitude 10 and longitude 183.5. At present the selection becomes that pair, the tooltip is cleared, the marker is moved there and Center is called at the current zoom. With the new lines the handler returns before any of that. Both coordinates are now read from MapCanvas before either property is assigned, which is also the safer order, because the decision needs the two together. After acceptance the marker and Center calls still read the properties, as they do today.

One limit deserves honesty. If the canvas uses the projection that is common for tile maps, its top and bottom edges lie short of 90 degrees, so a pointer just above the drawn map could still translate to a latitude inside the accepted range. Choosing a tighter bound would tie this control to a projection that belongs to MapCanvas, and it would refuse latitudes that are perfectly real. I keep the geographic limits, so 90 and 180 themselves remain accepted and are passed on as before. I also do not wrap a longitude such as 190 round to -170, because the property and the view would then disagree.

The marker needs a separate look. The double-click handler positions it explicitly, whereas the search handler only sets its tooltip, so its position is probably also bound to the selection in the markup. If so, an unusable pair assigned from outside may still reach the marker through that binding. That has to be checked there; hiding or moving the marker from this code would be guesswork, and the outcome I am after concerns the selection and the view.

Several comments have to follow the behaviour. The opening description says that setting a coordinate re-centres the map, and the summary of OnSelectedLongitudeChanged says that a change to either one re-centres on the current pair. Both are now true only for a usable pair. The two property summaries should state the accepted range and the fact that an unusable value is kept but does not move the map, since that is the part a host developer will meet.

A test should fix the boundaries first: 90 with 180 and -90 with -180 accepted, 90.1 or 180.1 refused, and NaN or either infinity refused in each coordinate separately. Next, with a loaded control, assigning NaN to one property should leave the viewport unchanged and the property reading NaN, and assigning a good value afterwards should centre the map. Finally, a search result at latitude 95 should leave the earlier selection and tooltip in place, and a following valid coordinate assigned from outside should still centre the map, which also shows that lockCoords is not left set.

@@ -1,8 +1,10 @@
 /*
  * Hosts a tile map with a search box, a marker for the selected position and an animated zoom
  * overlay. Setting SelectedLatitude or SelectedLongitude from outside re-centres the map, deferred
- * to the Loaded event if the control is not loaded yet. Search results and double-clicks set both
- * coordinates under the shared lockCoords flag, then centre the map once themselves. Tile download
+ * to the Loaded event if the control is not loaded yet; a pair that is not a real position (NaN,
+ * infinite or out of range) leaves the view where it is. Search results and double-clicks set both
+ * coordinates under the shared lockCoords flag, then centre the map once themselves; they are
+ * ignored if their point is not a real position. Tile download
  * progress from TileGenerator is passed to the UI thread and shown as a progress bar and label.
  * Zoom commands show a snapshot of the map that a named storyboard animates.
  */
@@ -45,7 +47,8 @@
             new FrameworkPropertyMetadata("ImageCache"));
 
         /// <summary>
-        /// Gets or sets the latitude position on the map control.
+        /// Gets or sets the latitude position on the map control, in degrees from -90 to 90. Any
+        /// other value, NaN included, is stored as given but does not move the map.
         /// </summary>
         public double SelectedLatitude
         {
@@ -91,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the longitude position on the map control.
+        /// Gets or sets the longitude position on the map control, in degrees from -180 to 180.
+        /// Any other value, NaN included, is stored as given but does not move the map.
         /// </summary>
         public double SelectedLongitude
         {
@@ -104,7 +108,7 @@
 
         /// <summary>
         /// Mirrors OnSelectedLatitudeChanged, so a change to either coordinate re-centres on the
-        /// current pair.
+        /// current pair, provided that the two together are a real position.
         /// </summary>
         private static void OnSelectedLongitudeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -198,15 +202,12 @@
             if (e.Result != null)
             {
                 this.tileCanvas.Focus();
-                if (e.Result.Index >= 0)
+                // A result without a real position is ignored in the same way as one with a
+                // negative Index: selection, tooltip and view stay as they were.
+                if (e.Result.Index >= 0 && this.TrySelectPosition(e.Result.Latitude, e.Result.Longitude))
                 {
-                    // The lock stops the change callbacks from clearing the tooltip and centering
-                    // on a half-updated pair; the map is centred once below, using the result's
-                    // own size.
-                    lockCoords = true;
-                    this.SelectedLatitude = e.Result.Latitude;
-                    this.SelectedLongitude = e.Result.Longitude;
-                    lockCoords = false;
+                    // The selection was set without centering; the map is centred once below,
+                    // using the result's own size.
                     this.searchMarker.ToolTip = e.Result.DisplayName;
                     this.ZoomToSelectedPosition(e.Result.Size);
                 }
@@ -219,10 +220,12 @@
             // the selection (Y as latitude, X as longitude).
             if (e.ClickCount == 2)
             {
-                lockCoords = true;
-                this.SelectedLatitude = MapCanvas.GetRealY(this.tileCanvas);
-                this.SelectedLongitude = MapCanvas.GetRealX(this.tileCanvas);
-                lockCoords = false;
+                double latitude = MapCanvas.GetRealY(this.tileCanvas);
+                double longitude = MapCanvas.GetRealX(this.tileCanvas);
+                // A pointer beside the drawn map may translate to a point that does not exist;
+                // such a double-click keeps the current selection, marker and view.
+                if (!this.TrySelectPosition(latitude, longitude)) return;
+
                 this.searchMarker.ToolTip = null;
                 // Moves the marker to the new point and centres there at the current zoom level
                 // rather than fitting any area.
@@ -234,17 +237,52 @@
 
         /// <summary>
         /// Size.Empty means no area was given, so the current viewport size is used; a non-empty
-        /// size, such as a search result's extent, is fitted around the selected point.
+        /// size, such as a search result's extent, is fitted around the selected point. Does
+        /// nothing while the selected pair is not a real position.
         /// </summary>
         private void ZoomToSelectedPosition(Size size)
         {
-            if (TileGenerator.CacheFolder != null)
-            {
-                if (size.IsEmpty)
-                    this.tileCanvas.Center(this.SelectedLatitude, this.SelectedLongitude, new Size(this.tileCanvas.Viewport.Width, this.tileCanvas.Viewport.Height));
-                else
-                    this.tileCanvas.Center(this.SelectedLatitude, this.SelectedLongitude, size);
-            }
+            if (TileGenerator.CacheFolder == null) return;
+
+            // The pair is checked here rather than in the change callbacks, so that the values
+            // held at the time of centering count. A host that replaces an unusable pair one
+            // property at a time gets a single centering, once both values are usable.
+            if (!IsRealPosition(this.SelectedLatitude, this.SelectedLongitude)) return;
+
+            if (size.IsEmpty)
+                this.tileCanvas.Center(this.SelectedLatitude, this.SelectedLongitude, new Size(this.tileCanvas.Viewport.Width, this.tileCanvas.Viewport.Height));
+            else
+                this.tileCanvas.Center(this.SelectedLatitude, this.SelectedLongitude, size);
+        }
+
+        /// <summary>
+        /// Makes the given point the selection and returns true. Returns false and leaves the
+        /// current selection alone if the point is not a real position. Centering is left to the
+        /// caller.
+        /// </summary>
+        private bool TrySelectPosition(double latitude, double longitude)
+        {
+            if (!IsRealPosition(latitude, longitude)) return false;
+
+            // The lock stops the change callbacks from clearing the tooltip and centering on a
+            // half-updated pair.
+            lockCoords = true;
+            this.SelectedLatitude = latitude;
+            this.SelectedLongitude = longitude;
+            lockCoords = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the pair lies within -90 to 90 degrees of latitude and -180 to 180 degrees of
+        /// longitude, limits included.
+        /// </summary>
+        private static bool IsRealPosition(double latitude, double longitude)
+        {
+            // Tests for being inside the range, not outside it: every comparison with NaN is
+            // false, so NaN is rejected here along with the infinities.
+            return latitude >= -90.0 && latitude <= 90.0
+                && longitude >= -180.0 && longitude <= 180.0;
         }
 
         /// <summary>
